GameUtil repeats the same lookup boilerplate in every data-module getter and UI helper. Each one resolves the manager singleton by hand, and the helpers that fire a trigger do so the same way. The two seat/side conversions also repeat the whole GameDataModule lookup instead of reusing getGameDataModule. All of this makes the file noisy, and a change to how modules are reached would have to be copied into many places. The goal is to route these helpers through one shared path, with no change to what any public helper returns, shows or triggers, or to the order in which it does so.

The data and view side of this class is a long run of small wrappers, and nearly all of them open the same way. getAccountDataModule, getHallDataModule, getGameDataModule, getChatDataModule and getShopDataModule each store Singleton<DataModuleManager>.getSingleton() in a local called dataModuleMgr. Then they call getDataModule with the matching type and DataModuleName key. Several also have a whitespace-only line between those two statements. InitSchemeButton repeats the same lookup inline for SchemeDataModule. On the view side, showPromptBox, showPromptBoxForSystemMessage, showPromptForSystemMessage, showMessageBox, showComfirmQuit and ShowActionSelectActionPanelViewModule all spell out Singleton<ViewModuleManager>.getSingleton().getViewModule<...>(...). GetViewLayer reaches the same manager for LayerRoots. Three of the UI helpers end with the same Singleton<TriggerHandlerManager>.getSingleton().Trigger(...) line.

The worst case is the pair SeatIndex2SideIndex and SideIndex2SeatIndex. Each one rebuilds the complete GameDataModule lookup in two statements, even though getGameDataModule a few lines above does exactly that with the same key. So the knowledge of where GameDataModule lives is written three times. If the key or the manager ever changed, the getter and the two conversions could drift apart without anyone noticing.

I want one short way to reach each manager and one way to fire a trigger, with every wrapper going through them. The seat conversions should simply call getGameDataModule. For the managers I plan two private static read-only properties, DataModules and ViewModules. Each returns its singleton on every access. For the trigger I plan a private FireTrigger that takes a NetMessageCommon.TriggerType and forwards it to the TriggerHandlerManager singleton. The call sites pass enum members such as NetMessageCommon.TriggerType.TriggerTypeShowPromptBox today, so typing the parameter that way accepts exactly what they pass now.

The code suggests a more ambitious route: a generic private helper such as GetModule<T>(DataModuleName) that wraps getDataModule<T> directly. I am avoiding it. getDataModule<T> probably has a constraint on its type parameter, and any wrapper would have to repeat that constraint exactly or it would not compile. I would rather not guess at it. Returning the manager itself sidesteps the issue. Each getter still calls getDataModule<ConcreteType> just as it does now, so the compiler checks the same calls it checks today. The same reasoning applies to getViewModule<T>.

I also considered keeping the manager in a static field, as the class already does for the table, camera and shadow components. That would change behaviour. Today the singleton is asked for on every call, and the comment on the data getters says plainly that nothing is cached. A cached reference could outlive a manager being rebuilt. The properties keep the per-call resolution, so the existing comment stays true and I leave it in place.

The new members are private on purpose. Other files call getAccountDataModule, getGameDataModule, showPromptBox and the rest by name, and every public signature stays as it is, default parameters included. For example, ShopDataModule reaches the socket through GetSocketClient and SendLogFile reads getAccountDataModule().UserName. None of those names change. Nothing that compiles against the class today loses a member or an overload.

Order inside each helper matters. showPromptBox, showMessageBox and ShowActionSelectActionPanelViewModule fire their trigger after the module has acted, and the summary on showPromptBox says handlers run with the box already shown. With FireTrigger the sequence is unchanged: fetch the module, call it, then fire. showMessageBox still forwards all ten arguments unchanged, in the same order, to ConfirmBoxViewModule.showMessageBox. showComfirmQuit, showPromptBoxForSystemMessage and showPromptForSystemMessage still fire nothing.

Take SeatIndex2SideIndex(3) as an example. Today it resolves the DataModuleManager singleton and fetches the module registered under DataModuleName.GameDataModule as a GameDataModule. It then returns that module's SeatIndex2SideIndex(3). After the rewrite it calls getGameDataModule(), which resolves the same singleton through DataModules and fetches the same key and type. It returns the same module's SeatIndex2SideIndex(3), so the result is identical. If no game module is registered, getDataModule hands back whatever it hands back now. The conversion then fails on the same member access as before, because no guard is introduced.

A second example is showMessageBox(tf, AskMessegeType X) with all defaults. Today it fetches ConfirmBoxViewModule under ViewModuleName.ConfirmBoxViewModule and calls showMessageBox(tf, X, Block, 0, 0, null, null, false, null, false). Then it triggers TriggerTypeShowConfirmBox. Afterwards the module comes from ViewModules.getViewModule<ConfirmBoxViewModule> with the same key. It receives the same ten values, and FireTrigger(TriggerTypeShowConfirmBox) follows. From the outside nothing differs.

GetViewLayer only changes where LayerRoots comes from. The same dictionary is read and the foreach over its pairs is untouched. The matching layer, the rootPanel choice and the VL_BOTTOM fallback are all unaffected. InitSchemeButton collapses to a single statement on DataModules and still passes objButton and schemeTemplateId straight to SchemeDataModule.InitSchemeButton.

Some places look similar but are not part of this. SelectOneCard2Server and SelectOneOpponentCaptureCard2Server call getGameDataModule().getSelf() twice each. They already go through the public getter, and storing getSelf() in a local would mean naming a type that I would only be guessing at, so they stay. The socket wrappers resolve GetSocketClient on every call by design and are a separate concern. The hierarchy walkers are a different kind of duplication and also stay.

Tests should check that each data getter still returns the same instance as a direct DataModuleManager lookup with the matching DataModuleName, and that the two seat conversions agree with calling GameDataModule directly for a few indices. For the UI helpers, a test should record the order of calls: the module method first, then exactly one trigger of the expected TriggerType for showPromptBox, showMessageBox and ShowActionSelectActionPanelViewModule, and no trigger for the others. A smaller check should confirm that GetViewLayer still reports the same layer and root panel for an object nested under a layer root.

@@ -151,6 +151,25 @@
     }
 
     /// <summary>
+    /// Shorthands for the managers that the module and UI helpers below go through. Each access
+    /// asks the singleton again, exactly as the inline lookups did; nothing is cached here.
+    /// </summary>
+    private static DataModuleManager DataModules
+    {
+        get { return Singleton<DataModuleManager>.getSingleton(); }
+    }
+
+    private static ViewModuleManager ViewModules
+    {
+        get { return Singleton<ViewModuleManager>.getSingleton(); }
+    }
+
+    private static void FireTrigger(NetMessageCommon.TriggerType triggerType)
+    {
+        Singleton<TriggerHandlerManager>.getSingleton().Trigger(triggerType);
+    }
+
+    /// <summary>
     /// 各个数据模块
     /// </summary>
     /// <returns></returns>
@@ -158,36 +177,27 @@
     {
         // Each getter fetches the module from the DataModuleManager singleton by its
         // DataModuleName key on every call; nothing is cached here.
-        DataModuleManager dataModuleMgr = Singleton<DataModuleManager>.getSingleton();
-        
-        return dataModuleMgr.getDataModule<AccountDataModule>(DataModuleName.AccountDataModule);
+        return DataModules.getDataModule<AccountDataModule>(DataModuleName.AccountDataModule);
     }
 
     public static HallDataModule getHallDataModule()
     {
-        DataModuleManager dataModuleMgr = Singleton<DataModuleManager>.getSingleton();
-      
-        return dataModuleMgr.getDataModule<HallDataModule>(DataModuleName.HallDataModule);
+        return DataModules.getDataModule<HallDataModule>(DataModuleName.HallDataModule);
     }
 
     public static GameDataModule getGameDataModule()
     {
-        DataModuleManager dataModuleMgr = Singleton<DataModuleManager>.getSingleton();
-       
-        return dataModuleMgr.getDataModule<GameDataModule>(DataModuleName.GameDataModule);
+        return DataModules.getDataModule<GameDataModule>(DataModuleName.GameDataModule);
     }
 
     public static ChatDataModule getChatDataModule()
     {
-        DataModuleManager dataModuleMgr = Singleton<DataModuleManager>.getSingleton();
-       
-        return dataModuleMgr.getDataModule<ChatDataModule>(DataModuleName.ChatDataModule);
+        return DataModules.getDataModule<ChatDataModule>(DataModuleName.ChatDataModule);
     }
 
     public static ShopDataModule getShopDataModule()
     {
-        DataModuleManager dataModuleMgr = Singleton<DataModuleManager>.getSingleton();
-        return dataModuleMgr.getDataModule<ShopDataModule>(DataModuleName.ShopDataModule);
+        return DataModules.getDataModule<ShopDataModule>(DataModuleName.ShopDataModule);
     }
 
     /// <summary>
@@ -195,20 +205,12 @@
     /// </summary>
     public static int SeatIndex2SideIndex(int seatIndex)
     {
-       
-        DataModuleManager dataModuleMgr = Singleton<DataModuleManager>.getSingleton();
-        GameDataModule gameDataModule = dataModuleMgr.getDataModule<GameDataModule>(DataModuleName.GameDataModule);
-
-        return gameDataModule.SeatIndex2SideIndex(seatIndex);
+        return getGameDataModule().SeatIndex2SideIndex(seatIndex);
     }
 
     public static int SideIndex2SeatIndex(int seatIndex)
     {
-      
-        DataModuleManager dataModuleMgr = Singleton<DataModuleManager>.getSingleton();
-        GameDataModule gameDataModule = dataModuleMgr.getDataModule<GameDataModule>(DataModuleName.GameDataModule);
-
-        return gameDataModule.SideIndex2SeatIndex(seatIndex);
+        return getGameDataModule().SideIndex2SeatIndex(seatIndex);
     }
 
     /// <summary>
@@ -217,14 +219,14 @@
     /// </summary>
     public static void showPromptBox(NetMessageCommon.StringTF stringTF, Boolean report2server = false)
     {
-        PromptBoxPanelViewModule promptBoxPanelViewModule = Singleton<ViewModuleManager>.getSingleton().getViewModule<PromptBoxPanelViewModule>(ViewModuleName.PromptBoxPanelViewModule);
+        PromptBoxPanelViewModule promptBoxPanelViewModule = ViewModules.getViewModule<PromptBoxPanelViewModule>(ViewModuleName.PromptBoxPanelViewModule);
         promptBoxPanelViewModule.showPromptBox(stringTF, report2server);
-        Singleton<TriggerHandlerManager>.getSingleton().Trigger(NetMessageCommon.TriggerType.TriggerTypeShowPromptBox);
+        FireTrigger(NetMessageCommon.TriggerType.TriggerTypeShowPromptBox);
     }
 
     public static void showPromptBoxForSystemMessage(string message)
     {
-        PromptBoxPanelViewModule promptBoxPanelViewModule = Singleton<ViewModuleManager>.getSingleton().getViewModule<PromptBoxPanelViewModule>(ViewModuleName.PromptBoxPanelViewModule);
+        PromptBoxPanelViewModule promptBoxPanelViewModule = ViewModules.getViewModule<PromptBoxPanelViewModule>(ViewModuleName.PromptBoxPanelViewModule);
         promptBoxPanelViewModule.showPromptBoxForSystemMessage(message);
     }
 
@@ -239,7 +241,7 @@
 
     public static void showPromptForSystemMessage(string message, Boolean BlockSocket = true)
     {
-        PromptViewModule promptViewModule = Singleton<ViewModuleManager>.getSingleton().getViewModule<PromptViewModule>(ViewModuleName.PromptViewModule);
+        PromptViewModule promptViewModule = ViewModules.getViewModule<PromptViewModule>(ViewModuleName.PromptViewModule);
         promptViewModule.showPromptForSystemMessage(message, BlockSocket);
     }
 
@@ -250,22 +252,22 @@
     public static void showMessageBox(NetMessageCommon.StringTF stringTF, NetMessageCommon.AskMessegeType msgType, NetMessageCommon.MessageBlockType blockType = NetMessageCommon.MessageBlockType.Block, int price1 = 0, int price2 = 0,
         ConfirmBoxViewModule.DelegateButtonOk delegateOk = null, ConfirmBoxViewModule.DelegateButtonCancel delegateCancel = null, Boolean notForGame = false, System.Object data = null, Boolean IsMask = false)
     {
-        ConfirmBoxViewModule confirmBoxViewModule = Singleton<ViewModuleManager>.getSingleton().getViewModule<ConfirmBoxViewModule>(ViewModuleName.ConfirmBoxViewModule);
+        ConfirmBoxViewModule confirmBoxViewModule = ViewModules.getViewModule<ConfirmBoxViewModule>(ViewModuleName.ConfirmBoxViewModule);
         confirmBoxViewModule.showMessageBox( stringTF, msgType, blockType, price1, price2, delegateOk, delegateCancel, notForGame, data, IsMask);
-        Singleton<TriggerHandlerManager>.getSingleton().Trigger(NetMessageCommon.TriggerType.TriggerTypeShowConfirmBox);
+        FireTrigger(NetMessageCommon.TriggerType.TriggerTypeShowConfirmBox);
     }
 
     public static void showComfirmQuit()
     {
-        ConfirmQuitViewModule confirmBoxViewModule = Singleton<ViewModuleManager>.getSingleton().getViewModule<ConfirmQuitViewModule>(ViewModuleName.ConfirmQuitViewModule);
+        ConfirmQuitViewModule confirmBoxViewModule = ViewModules.getViewModule<ConfirmQuitViewModule>(ViewModuleName.ConfirmQuitViewModule);
         confirmBoxViewModule.showComfirmQuit();
     }
 
     public static void ShowActionSelectActionPanelViewModule(int cardTransferId, int actionTypes, Dictionary<NetMessageCommon.ActionType, string> failReasons)
     {
-        SelectActionPanelViewModule selectActionPanelViewModule = Singleton<ViewModuleManager>.getSingleton().getViewModule<SelectActionPanelViewModule>(ViewModuleName.SelectActionPanelViewModule);
+        SelectActionPanelViewModule selectActionPanelViewModule = ViewModules.getViewModule<SelectActionPanelViewModule>(ViewModuleName.SelectActionPanelViewModule);
         selectActionPanelViewModule.ShowPanel(cardTransferId, actionTypes, failReasons);
-        Singleton<TriggerHandlerManager>.getSingleton().Trigger(NetMessageCommon.TriggerType.TriggerTypeShowSelectActionPanel);
+        FireTrigger(NetMessageCommon.TriggerType.TriggerTypeShowSelectActionPanel);
     }
 
     /// <summary>
@@ -501,7 +503,7 @@
     /// </summary>
     public static Boolean GetViewLayer(GameObject childGameObject, out ViewLayer findViewLayer, out GameObject rootPanel)
     {
-        Dictionary<ViewLayer, GameObject> theLayerRoots = Singleton<ViewModuleManager>.getSingleton().LayerRoots;
+        Dictionary<ViewLayer, GameObject> theLayerRoots = ViewModules.LayerRoots;
         foreach (KeyValuePair<ViewLayer, GameObject> pair in theLayerRoots)
         {
             List<GameObject> gameObjectsOnPath;
@@ -999,8 +1001,7 @@
 
     public static void InitSchemeButton(GameObject objButton, string schemeTemplateId)
     {
-        Singleton<DataModuleManager>.getSingleton().getDataModule<SchemeDataModule>(DataModuleName.SchemeDataModule)
-            .InitSchemeButton(objButton, schemeTemplateId);
+        DataModules.getDataModule<SchemeDataModule>(DataModuleName.SchemeDataModule).InitSchemeButton(objButton, schemeTemplateId);
     }
 
     //判断传入的Socket是不是主socket（除开个人中心之类的socket）
